In the unlocked-wisp panel's InitView, the title and info regions take turns in one shared local, so a label lookup only searches the right region if it sits after the right assignment. Make each lookup state its region plainly, with the same nodes searched in the same order.

InitView puts the result for wisp_title_region into tWindow, looks up wisp_title_label under it, then overwrites tWindow with wisp_info_region and looks up four more labels. The comment above this code admits the cost: each group of lookups has to follow its own assignment. The name tWindow says nothing about which region it holds, so the only way to know where wisp_name_label is searched is to scroll up to the nearest assignment. Moving a lookup across that assignment still compiles and quietly searches the wrong parent.

I give the two regions their own locals, tTitleRegion and tInfoRegion, declared beside the others in the same null-initialised style. I considered folding the four info labels into a loop over their names, since those blocks look alike. But each block has its own null check with a type note, which looks like the spot where that label would be wrapped later, and a loop would take that spot away. The shared variable is the part that can actually mislead. I keep tWindow declared, because it probably still serves lookups earlier in the method, and I replace the warning comment, which would no longer be true.

Take wisp_title_label: today it is searched under tWindow while that holds the wisp_title_region result, and afterwards under tTitleRegion, which holds the same result. For wisp_des_01_label the parent is the wisp_info_region result both before and after. If a region is missing and GetCtrl returns null, the label lookups receive null as their parent just as they do now. The difference shows only when code moves: wisp_title_label placed below the info assignment would search the info region today, but would still search the title region with its own local.

The panel handler constructs this class with a type, name, handler and object, and none of that is touched. A test worth having would build a Window with both regions and pin down the parent and name passed to each GetCtrl call, in order.

@@ -36,6 +36,8 @@
 		{
 			GameObject tMainWindow 	= null;
 			GameObject tWindow 		= null;
+			GameObject tTitleRegion = null;
+			GameObject tInfoRegion 	= null;
 			GameObject tFriendNode 	= null;
 			GameObject tGameObject 	= null;
 
@@ -77,39 +79,38 @@
 			{
 				
 			}
-			// tWindow is reused, first for the title region and then for the info region, so each
-			// group of lookups has to follow its own assignment.
-			tWindow = GetCtrl(tMainWindow,"wisp_title_region");
-			if (tWindow != null)//FireManaged
+			// The title and info regions both lie under Window, and each keeps its own variable.
+			tTitleRegion = GetCtrl(tMainWindow,"wisp_title_region");
+			if (tTitleRegion != null)//FireManaged
 			{
 				
 			}
-			tGameObject = GetCtrl(tWindow,"wisp_title_label");
+			tGameObject = GetCtrl(tTitleRegion,"wisp_title_label");
 			if (tGameObject != null)//FireLabel
 			{
 				
 			}
-			tWindow = GetCtrl(tMainWindow,"wisp_info_region");
-			if (tWindow != null)//FireManaged
+			tInfoRegion = GetCtrl(tMainWindow,"wisp_info_region");
+			if (tInfoRegion != null)//FireManaged
 			{
 				
 			}
-			tGameObject = GetCtrl(tWindow,"wisp_des_02_label");
+			tGameObject = GetCtrl(tInfoRegion,"wisp_des_02_label");
 			if (tGameObject != null)//FireLabel
 			{
 				
 			}
-			tGameObject = GetCtrl(tWindow,"wisp_name_label");
+			tGameObject = GetCtrl(tInfoRegion,"wisp_name_label");
 			if (tGameObject != null)//FireLabel
 			{
 				
 			}
-			tGameObject = GetCtrl(tWindow,"wisp_des_label");
+			tGameObject = GetCtrl(tInfoRegion,"wisp_des_label");
 			if (tGameObject != null)//FireLabel
 			{
 				
 			}
-			tGameObject = GetCtrl(tWindow,"wisp_des_01_label");
+			tGameObject = GetCtrl(tInfoRegion,"wisp_des_01_label");
 			if (tGameObject != null)//FireLabel
 			{
 
